The reminder and mailing list tests judge each job by the rows the program holds in memory. A job that changes the table on screen but never saves it, or saves it wrongly, still passes, although the user would lose the work at the next start. After a reminder is added, edited, kept by a cancelled delete or removed, and after a mailing list is created or gains a card, the tests should also confirm that the profile's database file holds the same outcome. All existing checks stay, and a mismatch should show what differs.

The tests for reminders and mailing lists drive a job from the menu and then look at `db.Reminders` or `db.MailingLists`. Those are tables of the form's own data set, the same objects the job has just been writing to. So the checks show that the program changed its memory, and say nothing about whether the change reached the database file.

That gap matters because these jobs exist to keep something. A reminder that vanishes at the next start is worth nothing, and a mailing list that forgets a card sends mail to the wrong set of people. A handler that sets the row and skips the save, or accepts the changes without writing them, passes every table assertion there is today.

Take the edit visit. The reminder starts as "Ring the courier" and the list dialog changes it to "Ring the post office". Suppose the save is lost. The data set row reads "Ring the post office", the present `Assert.Equal` is content and the test goes on, while the file still says "Ring the courier". With a comparison against the file, the expected side is `Text = Ring the post office`, the actual side is `Text = Ring the courier`, and the test stops there with both values in the failure.

The deletions have the same hole from the other side. `Assert.Empty(db.Reminders.Rows)` holds as soon as the row has left the table, and accepting a pending deletion in memory is enough for that. If the file still has the row, the reminder comes back when the program next loads it. Reading the file and requiring no rows closes that, both for the list dialog closed with OK and for the reminder removed from the attention queue.

The cancelled delete needs the opposite proof. The present check counts the rows not marked Deleted and finds one. It does not look at the text of that row, nor at whether the deletion was written before the user backed out. I want exactly one row in the file at that point, with the text "Ring the post office" from the earlier edit. Here I state the text outright, since comparing with memory would not notice a row spoiled in both places.

One way to do this is to refill the form's own tables and repeat the assertions. I prefer not to, because a refill replaces rows the program is still working with, and the next step of the same test would then start from a state the test made, not one the program left. It could even hide a fault by repairing stale memory between two visits. A read into a separate `DataTable` leaves the program alone.

So the read goes through an `OleDbDataAdapter` of its own, with the connection string the program builds for the profile's database through `database_connection_string`. `Fill` opens and closes the connection itself, so no handle is left behind for the form's closing or for the next job. Selecting every column keeps the reader usable for both tables without a query for each.

For the added and edited reminder and for the mailing lists, I compare the data set with the file instead of repeating literals. The existing assertions already pin the in-memory values, such as "Teapot buyers" and the joined card IDs, so requiring the file to agree carries those expectations over. It also covers the whole table: a stray extra row in the file fails as surely as a missing one. The row order of an unsorted select is not something to depend on, so each row becomes a line of text and the lines are sorted by ordinal comparison before they are compared.

I leave the row's own ID out of that comparison. `add_card` fetches the ID from the refilled table after saving, which suggests that a new row's ID in memory may not be the one the database assigns. Insisting on equal IDs would then test the numbering and not the job. The card IDs inside the `Cards` text are a different matter, since they are the content of the list, and they are compared.

Turning values into text also settles a small question about empties. A null and an empty string give the same text, so a difference in how the database engine keeps a blank field does not fail a test about saving. None of the compared fields is expected to be blank here, so nothing that matters is hidden by this.

In the mailing list test the comparison belongs after each of the three ways a list changes, not only at the end. A later job probably saves every pending change in the table, so one check at the end could let the first or second job off: its forgotten save would be made good by the third. Say Jane's card is 1 and John's is 2. After the dialog the file must hold `Label = Teapot buyers, Cards = 1`. After the cards page menu it must hold `Label = Teapot buyers, Cards = 1,2`. If the menu only touches memory, the file still ends in `Cards = 1`, and the failure appears at that very step.

After the sale's menu there are two lists, and the sorted lines are `Label = Sale buyers, Cards = 2` followed by `Label = Teapot buyers, Cards = 1,2`. This also notices if creating the second list disturbs the first in the file, which the present look-up by the label 'Sale buyers' alone cannot do. The same reasoning puts a check after each reminder step.

Two assumptions remain to be confirmed when the tests run. The column names in the file have to match those of the data set, which is probably so, as the program loads one into the other. The second connection also has to see a row as soon as the program has saved it; the engine may delay writes between connections, though connection pooling probably gives both sides the same one. If a read turns out to lag, the remedy belongs in the single place that reads the file, not in the individual tests.

The reminders added and copied through a list dialog that the test shows by itself stay as they are. That part is about each reminder getting an ID of its own, and whether anything is saved at that stage is probably up to whoever opens the dialog. Everything else the tests assert today remains, so the result is strictly more demanding: a job must still leave the right rows in memory, and now it must leave them in the database file as well.

@@ -93,6 +93,38 @@
             return (int)db.Cards.Select("Email = '" + email + "'").Single()["ID"];
         }
 
+        /// <summary>
+        /// Reads a table from the profile's database file into a table of its own. The form's data
+        /// set is neither used nor changed, so the rows are the ones the program really saved.
+        /// </summary>
+        private static DataTable read_stored(Form1 form, string table)
+        {
+            string file = ((Options)get(form, "options")).general.database_filename;
+            string connection = (string)call(form, "database_connection_string", file);
+            DataTable stored = new DataTable();
+            // Fill opens the connection and closes it again, so the file is not kept open.
+            using (OleDbDataAdapter adapter = new OleDbDataAdapter("SELECT * FROM [" + table + "]", connection))
+                adapter.Fill(stored);
+            return stored;
+        }
+
+        // One line of text for each row with the named columns' values, sorted so that the order of the rows does not matter.
+        private static string[] describe(DataTable table, string[] columns) =>
+            table.Rows.Cast<DataRow>()
+                .Select(r => string.Join(", ", columns.Select(c => c + " = " + r[c])))
+                .OrderBy(line => line, StringComparer.Ordinal)
+                .ToArray();
+
+        /// <summary>
+        /// Asserts that the database file has the same rows as the data set's table, going by the
+        /// named columns. The row's own ID is best left out, as a new row's ID in the data set need
+        /// not be the one the database gave it.
+        /// </summary>
+        private static void assert_stored(Form1 form, DataTable table, params string[] columns)
+        {
+            Assert.Equal(describe(table, columns), describe(read_stored(form, table.TableName), columns));
+        }
+
         [Fact]
         public void A_reminder_is_added_edited_and_deleted_from_the_tools_menu_and_a_cancelled_delete_keeps_it()
         {
@@ -110,6 +142,8 @@
             databaseDataSet.RemindersRow reminder = db.Reminders.Rows.Cast<databaseDataSet.RemindersRow>().Single();
             Assert.Equal("Ring the courier", reminder.Text);
             Assert.True(reminder.ID >= 0);
+            // The new reminder is in the database file too, not only in the data set.
+            assert_stored(form, db.Reminders, "Text");
 
             Func<Form, bool> edit = answer_with;
             text = "Ring the post office";
@@ -123,6 +157,8 @@
             });
             click(form, "viewRemindersToolStripMenuItem_Click");
             Assert.Equal("Ring the post office", db.Reminders.Rows.Cast<databaseDataSet.RemindersRow>().Single().Text);
+            // An edit that was never saved would leave the courier in the file.
+            assert_stored(form, db.Reminders, "Text");
 
             // The handler captures the variable close rather than its value. Changing close later
             // makes the same handler close the list with Cancel on this visit and OK on the next.
@@ -138,11 +174,15 @@
             // The cancelled visit asked for confirmation and kept the reminder: it is still the
             // one row not marked Deleted.
             Assert.Single(db.Reminders.Rows.Cast<DataRow>().Where(r => r.RowState != DataRowState.Deleted));
+            // The file still has the reminder as well, with the text of the last edit.
+            Assert.Equal("Ring the post office", read_stored(form, "Reminders").Rows.Cast<DataRow>().Single()["Text"]);
 
             close = "Button_OK";
             click(form, "viewRemindersToolStripMenuItem_Click");
             // Closing with OK keeps the deletion, and no row is left in the table.
             Assert.Empty(db.Reminders.Rows);
+            // Nor is one left in the file, from where it would come back at the next start.
+            Assert.Empty(read_stored(form, "Reminders").Rows);
 
             // reminders added and copied in one visit to the list each get an ID of their own
             answer_with = edit;
@@ -188,6 +228,9 @@
             Assert.Contains(messages, m => m.Contains("Are you sure you want to remove the reminder?"));
             Assert.Empty(db.Reminders.Rows);
             Assert.Equal(0, attention.Items.Count);
+            // The removal reached the file, so the reminder does not fall due again at the next
+            // start.
+            Assert.Empty(read_stored(form, "Reminders").Rows);
             form.Close();
             form.Dispose();
         }
@@ -256,6 +299,9 @@
             Assert.Equal("Teapot buyers", list["Label"]);
             // Cards holds card IDs as text. After the duplicate add it holds Jane's alone.
             Assert.Equal("" + jane, list["Cards"]);
+            // The file is compared after each of the three jobs that change a list, as a later
+            // job's save could make good one that an earlier job left out.
+            assert_stored(form, db.MailingLists, "Label", "Cards");
             // The mail is queued rather than sent, so the first process queue item stands for it.
             QueItem item = ((Que)get(form, "process_que")).Items.Get(0);
             Assert.Equal(15, item.ID);
@@ -267,6 +313,8 @@
             ((ToolStripMenuItem)get(form, "addToMailingListToolStripMenuItem")).DropDownItems[0].PerformClick();
             // IDs are joined with commas in the order they were added.
             Assert.Equal(jane + "," + john, db.MailingLists.Rows[0]["Cards"]);
+            // The menu saves the list it added the card to.
+            assert_stored(form, db.MailingLists, "Label", "Cards");
 
             // Each column of the sale gets a value before it is saved; John is its card.
             databaseDataSet.SalesRow sale = (databaseDataSet.SalesRow)db.Sales.NewRow();
@@ -293,6 +341,8 @@
             Assert.Equal("New Mailing List...", lists[lists.Count - 1].Text);
             lists[lists.Count - 1].PerformClick();
             Assert.Equal("" + john, db.MailingLists.Select("Label = 'Sale buyers'").Single()["Cards"]);
+            // The file has both lists: the new one, and the first one with its two cards.
+            assert_stored(form, db.MailingLists, "Label", "Cards");
             form.Close();
             form.Dispose();
         }
